When a mission in a slot is replaced by a different one, the new mission jumps to the end of the mission list, so list order depends on which slots were refilled and when. A replacement should keep its predecessor's place, whether or not rewards come with the update.

Both merge paths treat a changed slot the same way: they drop the boss of the outgoing mission, call mMissions.Remove(mission) and then mMissions.Add(newMission). The slot's content is right afterwards, but its place in the list is not, because Add always appends. Anything that walks the missions in order, or takes the first one that meets some condition, then gets an answer that depends on replacement history. I still have to check which screens rely on that order, but probably some do.

Take three missions with ids 11, 12 and 13, in that order, where 11 is replaced by 21. Today the list becomes 12, 13, 21. If 12 is then replaced by 22, it becomes 13, 21, 22. With the replacement written into the position of the mission it replaces, the same two steps give 21, 12, 13 and then 21, 22, 13.

I assign through mMissions.IndexOf(mission) inside the existing non-null branch. IndexOf finds the same element that Remove takes out today. The null case needs its own branch: Remove(null) quietly does nothing here, whereas IndexOf(null) would return -1 and the assignment would throw. An empty slot has no position to inherit, so its mission is still appended. Sorting the whole list by slot after the merge is the other option, but it would also move missions that nobody replaced. It would come too late as well: Mission calls NotifyMissionInfoChanged on its manager, probably while parsing, so listeners could see the unsorted list. For the same reason the new mission must already be in the list before ParseInfo runs, and it is.

Boss removal stays ahead of the swap. Tests should replace the first, middle and last mission through each overload and compare the resulting id order, then fill an empty slot and expect the mission at the end. The count should stay at three after any replacement.

@@ -261,11 +261,14 @@
 				Mission newMission = CreateNewMission();
 				if (mission != null) {
 					mMissionBossManager.RemoveBoss(mission.MissionGUID);
+					// The replacement takes over the old mission's list position, so the list order
+					// does not depend on which slots were refilled.
+					mMissions[mMissions.IndexOf(mission)] = newMission;
 				}
-				// Removing a null mission is a no-op, so an empty slot simply gets the new mission
-				// appended.
-				mMissions.Remove(mission);
-				mMissions.Add(newMission);
+				else {
+					// An empty slot has no position to take over, so the new mission is appended.
+					mMissions.Add(newMission);
+				}
 				newMission.ParseInfo(tMissionInfo, tRewardInfo);
 			}
 			else
@@ -290,9 +293,12 @@
 		
 				if (mission != null) {
 					mMissionBossManager.RemoveBoss(mission.MissionGUID);
+					// Keep the list position, as in the overload above.
+					mMissions[mMissions.IndexOf(mission)] = newMission;
 				}
-				mMissions.Remove(mission);
-				mMissions.Add(newMission);
+				else {
+					mMissions.Add(newMission);
+				}
 				
 				newMission.ParseInfo(tMissionInfo, null);
 			}
